With the text file setting on, exporting a save slot also appends the encoded save to a file named after the slot, version and counts. Nothing here reads those files back. To restore one, a developer has to work out which file is latest, open it, copy its last line and paste it through the clipboard. Writing the file also overwrites the clipboard every time. From the component's inspector, we want to write a slot's text file on its own and import the most recent save from that slot's files. Normal exports and existing file names must stay as they are.

The export branch already produces something close to a backup. When ImportManager.instance.saveTxtFile is on, it opens a StreamWriter in append mode under Application.dataPath and writes the encoded save as one more line. The trouble is that this is a one-way street: the only import in this component that a developer can start from the inspector takes raw JSON from the clipboard, and the text files hold the encoded form instead.

The manual way back is awkward because of how the files are named. The name holds the slot index, the game version, the building count and the character count. Take slot 2 at version 1.4 with 45 buildings and 7 characters: the export goes to save2_v1.4_045b_007c_.txt. Build one more house, export again, and the text goes to save2_v1.4_046b_007c_.txt. One slot therefore spreads over many files, and a file whose counts did not change collects several saves, the last line being the latest.

So reading back needs two decisions: which file, and which line in it. For the file I take the latest write time among those that belong to the slot. Appending updates that time, so a slot that goes from 46 buildings back to 45 and is exported again correctly leads to the 045b file. Sorting by name would choose 046b there, which is the older save. For the line I take the last one that is not blank, which follows directly from append mode.

Matching files to a slot has one trap. A loose search for names starting with save1 also finds those of slot 10. The search text I want is save{0}_v*b_*c_.txt, so slot 1 looks for save1_v and cannot match save10_v. The autosave, whose index is -1, gives save-1_v on both the writing and the reading side, so it needs no special case. The ending also keeps out the .meta companions that Unity creates beside assets, since their names do not end in .txt.

The name format and the search text have to agree, and today the format sits inside the StreamWriter call. I move it next to the search text as two constants at the top of the class, so that anyone who changes one sees the other. The format itself stays character for character, apart from the leading slash, which moves into the path expression. Files that people already have must remain findable, and tools outside the game may depend on those names.

The writing goes into AppendToTxtFile, which the export branch and the new inspector action both call. It takes the game and the string that is already encoded, so the export branch does not encode twice. It puts the writer in a using block, which closes the file even if WriteLine throws; the present code reaches Close only when everything before it succeeds. It returns the path, because the inspector action wants to print where the save went.

The export branch keeps its order. The clipboard is set first, then the setting is checked, then the two directories are printed, then the file is written. For the slot 2 example the present code and the new code give the same path and append the same line. The setting still governs only the ordinary export; the inspector actions ignore it, since pressing a button that says it writes a file is already a clear request.

EditorExportToTxtFile covers the other half of the need. It looks the game up with GetGameToExport, which already handles the autosave and returns null for an empty slot, and it reuses the existing text "There is no save file to export" for that case. It never touches clipBoard, so a developer can back up a slot without losing whatever is on the clipboard at that moment.

EditorImportNewestTxtFile finds the file, reads the last save string and hands it to TryToImportString without the JSON argument, because the file holds the same encoded text that an export puts on the clipboard. Going through that method matters: it reports success or failure, sets justImportedASavefile and refreshes the load buttons, and a separate import route would have to repeat all of it. Other code calls the same method with a string alone or with isJson set, so I leave its signature and behaviour untouched.

I considered making the ordinary Import button fall back to the text file when the clipboard has nothing usable. That would save a new action, but it would also mean that a player with a bad clipboard has a slot silently filled with an old save instead of being told that the import failed. An explicit inspector action, beside the JSON one that is already there, keeps the risk with the person who asks for it. It also leaves every player-facing button doing what it does now.

I also considered giving the files a fixed name per slot, which would make reading trivial. It would throw away the version and counts, which are useful when picking a save by eye, and it would strand the files that already exist. Overwriting instead of appending has a similar cost, because it would drop the earlier saves in each file. Finding the newest is a small amount of code, so I would rather adapt the reader than the stored layout.

Some cases end in a message and no import. A slot with no matching file, or whose newest file contains only blank lines, shows "There is no text file save for this slot". I do not step back to an older file in the second case, since that would import something other than the latest export without saying so. Write times can also mislead after files are copied or checked out afresh, so the import prints the path it chose. Two files with the same time leave the first one found in place.

Two assumptions are worth checking. Taking the last line relies on the encoded save containing no line breaks; the present WriteLine call suggests one save per line, but the encoder should be confirmed. The actions also need the running game, as MessageScript.instance is probably set only in play mode, and the load menu assigns each import button's index at run time. That is no different from the JSON action next to them, so I add no special handling for edit mode.

A test should pin down the selection rules first. With files for slots 1 and 10 present, slot 1 must never receive a slot 10 save. With an older 046b file and a more recently written 045b file, the 045b one must win. A file holding two saves and a trailing blank line must give the second save. Beyond that, a write followed by an import should restore the same game into the same slot with the clipboard unchanged, and an ordinary export should still yield the file name and line it yields today.

@@ -3,7 +3,8 @@
  * index, where -1 means the autosave. Import reads a save string from the system clipboard, or
  * from the ImportManager paste panel on web or when that manager asks for it; the panel then calls
  * back into TryToImportString. Export encodes the slot's Game, puts it on the clipboard and can
- * also append it to a text file. Upload and Download go through the PlayFab login and user data
+ * also append it to a text file. Two inspector buttons write that file on its own, and import the
+ * latest save from the slot's files. Upload and Download go through the PlayFab login and user data
  * helpers and open the sign-in panel when the player is not logged in.
  */
 using System.IO;
@@ -21,6 +22,12 @@
 
     public bool justImportedASavefile;
 
+    // Slot index, game version, building count, character count.
+    private const string txtFileNameFormat = "save{0}_v{1}_{2}b_{3}c_.txt";
+    // Finds every file the format above can give for one slot, so keep the two in step. The "_v"
+    // right after the index keeps slot 1 apart from slot 10.
+    private const string txtFileSearchFormat = "save{0}_v*b_*c_.txt";
+
 
     /// <summary>
     /// Reads and writes go straight to the operating system clipboard through
@@ -54,6 +61,23 @@
         {
             MessageScript.instance.DisplayMessageWithKey("Import unsuccessful");
         }
+    }
+
+    /// <summary>
+    /// Adds the encoded save as one line to this slot's text file and returns the file's path.
+    /// Example: slot 2 with 45 buildings and 7 characters writes to
+    /// "save2_v(version)_045b_007c_.txt" under Application.dataPath. The writer opens in append
+    /// mode, so repeated exports add lines to the same file and the last line is the latest.
+    /// </summary>
+    private string AppendToTxtFile(Game game, string saveFileStringEncrypted)
+    {
+        string fileName = string.Format(txtFileNameFormat, index, game.GetVersion(), game.buildingSaveDatas.Length.ToString("D3"), game.characterSaveDatas.Length.ToString("D3"));
+        string path = Application.dataPath + "/" + fileName;
+        using (StreamWriter outputFile = new StreamWriter(path, true))
+        {
+            outputFile.WriteLine(saveFileStringEncrypted);
+        }
+        return path;
     }
 
     public void ClickedButton()
@@ -120,16 +144,12 @@
                 }
                 clipBoard = saveFileStringEncrypted;
 
+                // Only this export obeys the setting; the inspector buttons always use the files.
                 if (ImportManager.instance.saveTxtFile)
                 {
                     print(Application.dataPath);
                     print(Application.persistentDataPath);
-                    // Example: slot 2 with 45 buildings and 7 characters writes to
-                    // "save2_v<version>_045b_007c_.txt" under Application.dataPath. The writer
-                    // opens in append mode, so repeated exports add lines to the same file.
-                    StreamWriter outputFile = new StreamWriter(Application.dataPath + string.Format("/save{0}_v{1}_{2}b_{3}c_.txt", index, gameToExport.GetVersion(), gameToExport.buildingSaveDatas.Length.ToString("D3"), gameToExport.characterSaveDatas.Length.ToString("D3")), true);
-                    outputFile.WriteLine(saveFileStringEncrypted);
-                    outputFile.Close();
+                    AppendToTxtFile(gameToExport, saveFileStringEncrypted);
                 }
             }
         }
@@ -152,6 +172,37 @@
             }
         }
 	}
+
+    // Writes this slot's text file and leaves the clipboard alone.
+    [Button]
+    private void EditorExportToTxtFile()
+    {
+        Game gameToExport = GetGameToExport();
+        if (gameToExport == null)
+        {
+            MessageScript.instance.displayMessageDirectly("There is no save file to export");
+            return;
+        }
+
+        print(AppendToTxtFile(gameToExport, SaveLoad.getSaveFileStringEncrypted(gameToExport)));
+        MessageScript.instance.displayMessageDirectly("Save file string written to text file");
+    }
+
+    // Imports the latest save found in this slot's text files.
+    [Button]
+    private void EditorImportNewestTxtFile()
+    {
+        string path = FindNewestTxtFile();
+        string saveString = path == null ? null : ReadLastSaveString(path);
+        if (saveString == null)
+        {
+            MessageScript.instance.displayMessageDirectly("There is no text file save for this slot");
+            return;
+        }
+
+        print(path);
+        TryToImportString(saveString);
+    }
 
     [Button]
     private void EditorImportJsonAsGame()
@@ -210,6 +261,39 @@
     }
 
     /// <summary>
+    /// Returns the path of this slot's most recently written text file, or null when it has none.
+    /// The write time decides, because the counts in the name can go down as well as up.
+    /// </summary>
+    private string FindNewestTxtFile()
+    {
+        string newestPath = null;
+        foreach (string path in Directory.GetFiles(Application.dataPath, string.Format(txtFileSearchFormat, index)))
+        {
+            if (newestPath == null || File.GetLastWriteTimeUtc(path) > File.GetLastWriteTimeUtc(newestPath))
+            {
+                newestPath = path;
+            }
+        }
+        return newestPath;
+    }
+
+    /// <summary>
+    /// Returns the last line that is not blank, or null when the file has no such line.
+    /// </summary>
+    private static string ReadLastSaveString(string path)
+    {
+        string lastSaveString = null;
+        foreach (string line in File.ReadAllLines(path))
+        {
+            if (!string.IsNullOrWhiteSpace(line))
+            {
+                lastSaveString = line;
+            }
+        }
+        return lastSaveString;
+    }
+
+    /// <summary>
     /// Returns the autosave for -1, otherwise the first saved game whose slot index matches, or
     /// null when the slot is empty.
     /// </summary>
